The parcel area precision control selects parcels by the sum of their current land-use areas. A parcel with no current land-use entry sums to 0, so it is always picked up together with parcels whose land-use areas are really tiny. That is missing data, not a precision question, and no threshold value separates the two.

Let a control definition opt out of such parcels with a true/false attribute `pomijajDzialkiBezKlasouzytkow`, also readable and settable from code as `PomijajDzialkiBezKlasouzytkow`. Without it, the selection must stay exactly as today. Parcels that have current land-use entries are selected as before either way.

The selection rests on a single number. For each parcel whose koniecWersjaObiekt is DBNull, the code takes the related rows, keeps those with CzyZnalezionoAktualny, converts powEwidKlasouzytku to double and sums. The parcel is kept when that sum is at or below ProgPowierzchniKlasouzytkow. Once the values are summed, nothing remembers how many rows there were, and the existing comment already admits that a parcel with no related rows sums to 0.

That is the root of the awkwardness. Zero is what an empty sequence sums to, and it is also the smallest ordinary area, so "this parcel has very little land use recorded" and "this parcel has no land use recorded at all" become the same case. The first is what the threshold is for. The second is a completeness gap in the data, and someone running a precision control may well not want it mixed into the same results.

Tuning the threshold cannot help. With the default 0.01, a parcel with areas 0.004 and 0.005 sums to 0.009 and is kept, and a parcel with no current rows sums to 0 and is kept too. Any threshold that still admits 0.009 also admits 0, because the comparison has only an upper bound. A strict lower bound on the sum would be closer, but it would also throw out a parcel that does have a current land-use row with an area of exactly 0, and that is an entry somebody recorded. The distinction I need is the number of rows, not the size of the sum.

So I want a yes/no setting that looks at the row count. The class already has a pattern for optional settings: a field carrying DefinitionXmlAttributeName and DefaultValue, an initializer with the same value, and a public property over it. I follow that for _pomijajDzialkiBezKlasouzytkow. A bool constant can go straight into DefaultValue, so the typeof-plus-string form used for the decimal threshold is unnecessary here.

The default has to be false. Existing definitions know nothing of the attribute, and for them a parcel without current land use is controlled today; quietly dropping it would make findings disappear. With the setting off, the first test in the new decision is never true, and what remains is the same comparison of the sum with the converted threshold, so the outcome for every parcel is the same as now.

To have both the count and the sum I need the areas materialised before adding them up. Calling the provider twice, once to count and once to sum, would repeat the lookup for each parcel, so I collect the converted areas into an array through a small helper and take Length and Sum from that. The filter and the conversion stay as they are, and they still run for all current rows before anything is decided, so a value that cannot be converted fails just as it does today, whatever the new setting says.

The decision itself goes into a second small method, CzyKontrolowacDzialke, which takes the count and the sum. I prefer that to growing the condition inside the loop, because there are now two separate reasons to leave a parcel out and each deserves its own explanation. The remark about converting the decimal threshold moves there along with the comparison it describes.

Running three parcels through with a threshold of 0.01 shows the effect. A parcel with no current rows gives count 0 and sum 0: the present condition 0 <= 0.01 holds and it is kept, the new code keeps it with the setting off, and with the setting on it is skipped before the comparison. A parcel with 0.004 and 0.005 gives count 2 and sum 0.009, and is kept in every case. A parcel with one row of 0.02 is skipped in every case, because 0.02 exceeds the threshold.

One edge deserves precise wording: "no land use" here means no current land use. A parcel whose related rows all have CzyZnalezionoAktualny false yields an empty array as well, so it is skipped when the setting is on. That agrees with how the sum already treats those rows, which contribute nothing. The consequence is that if the land-use data is absent from the data set altogether, every parcel probably looks empty and an opted-in control selects nothing; that follows from what the user asked for, but the property description should say clearly which parcels are left out. The file header and the description of the sum column need a word on the zero case too, since neither currently mentions it.

The thing I still have to check is how the definition reader fills fields marked with DefinitionXmlAttributeName. It evidently copes with a decimal, and it probably converts a bool the same way, but I want to confirm that "true" and "false" in the XML arrive correctly in the field. Setting the property from code does not depend on that.

Tests should pin the default first: with nothing configured, a parcel without current land-use rows is still in the returned table with a sum of 0. With the setting on, that parcel is gone, and so is one that has only non-current rows, while a parcel with a single current row of area 0 stays, as does the 0.009 one. A sum exactly equal to the threshold should remain included under both settings. One more test should build the control from an XML definition carrying the attribute and read the property back.

@@ -2,7 +2,9 @@
  * Checks the recording precision of the parcel area attribute through the base precision control,
  * but only on selected parcels. DajKontrolowanaTabele sums the related land-use areas for each
  * parcel that has no end-of-version value. It returns copies of the parcels whose sum is at or
- * below ProgPowierzchniKlasouzytkow, each with the sum in an extra column.
+ * below ProgPowierzchniKlasouzytkow, each with the sum in an extra column. A parcel without any
+ * current land-use row has a sum of 0 and is returned too, unless PomijajDzialkiBezKlasouzytkow
+ * is set.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Name of the double column appended to the returned table, holding the summed land-use
-        /// area of each kept parcel.
+        /// area of each kept parcel. The value is 0 also for a kept parcel that has no current
+        /// land-use row.
         /// </summary>
         public const string NazwaKolumnyZSumaPowierzchni = "suma_powierzchni_kluz";
 
@@ -29,6 +32,14 @@
         [DefinitionXmlAttributeName("progPowierzchniKlasouzytkow")]
         [DefaultValue(typeof(decimal), "0.01")]
         decimal _progPowierzchniKlasouzytkow = 0.01m;
+
+        /// <summary>
+        /// Optional attribute; both DefaultValue and the field initializer give false when it is not
+        /// configured, so parcels without current land-use rows are controlled by default.
+        /// </summary>
+        [DefinitionXmlAttributeName("pomijajDzialkiBezKlasouzytkow")]
+        [DefaultValue(false)]
+        bool _pomijajDzialkiBezKlasouzytkow = false;
 
         public KontrolaPrecyzjiZapisuPowierzchniEwidencyjnej(string id, int precyzja)
             : base(id, precyzja)
@@ -51,6 +62,19 @@
         {
             get { return _progPowierzchniKlasouzytkow; }
             set { _progPowierzchniKlasouzytkow = value; }
+        }
+
+        /// <summary>
+        /// Czy pomijać działki, które nie mają żadnego aktualnego klasoużytku.
+        /// 
+        /// Suma powierzchni klasoużytków takiej działki wynosi 0, więc domyślnie (wartość false) działka jest kontrolowana
+        /// tak samo jak działki o bardzo małej sumie powierzchni. Wartość true wyłącza z kontroli tylko działki bez aktualnych
+        /// klasoużytków; działka z aktualnym klasoużytkiem o powierzchni 0 jest nadal kontrolowana.
+        /// </summary>
+        public bool PomijajDzialkiBezKlasouzytkow
+        {
+            get { return _pomijajDzialkiBezKlasouzytkow; }
+            set { _pomijajDzialkiBezKlasouzytkow = value; }
         }
 
         protected override string DajNazweTabeli()
@@ -85,14 +109,11 @@
                 // using the life-cycle helper.
                 if (wiersz["koniecWersjaObiekt"] is DBNull)
                 {
-                    // Only related rows found as current contribute. Each powEwidKlasouzytku value
-                    // is converted to double, and a parcel with no related rows sums to 0.
-                    double sumaPowierzchni = dostawcaTabeliPowiazanej.DajWierszeTabeliPowiazanej(wiersz).Where(b => b.CzyZnalezionoAktualny).
-                        Select(b => Convert.ToDouble(b.Wiersz["powEwidKlasouzytku"])).Sum();
-                    // The decimal threshold is converted to double before comparing. Example: with
-                    // 0.01, land-use areas 0.004 and 0.005 give 0.009, so the parcel is kept; a
-                    // sum of 0.02 is skipped.
-                    if (sumaPowierzchni <= Convert.ToDouble(ProgPowierzchniKlasouzytkow))
+                    // The areas are collected first, because the sum alone does not tell a parcel
+                    // with no current land-use rows (empty array, sum 0) from one with tiny areas.
+                    double[] powierzchnie = DajPowierzchnieKlasouzytkow(dostawcaTabeliPowiazanej, wiersz);
+                    double sumaPowierzchni = powierzchnie.Sum();
+                    if (CzyKontrolowacDzialke(powierzchnie.Length, sumaPowierzchni))
                     {
                         DataRow wierszWynikowy = wynik.NewRow();
                         foreach (DataColumn kolumna in tabelaDzialek.Columns)
@@ -107,5 +128,30 @@
 
             return wynik;
         }
+
+        /// <summary>
+        /// Returns the areas of the land-use rows related to the given parcel. Only related rows
+        /// found as current contribute; each powEwidKlasouzytku value is converted to double.
+        /// </summary>
+        private static double[] DajPowierzchnieKlasouzytkow(DostawcaDanychZTabeliPowiazanej dostawca, DataRow dzialka)
+        {
+            return dostawca.DajWierszeTabeliPowiazanej(dzialka).Where(b => b.CzyZnalezionoAktualny).
+                Select(b => Convert.ToDouble(b.Wiersz["powEwidKlasouzytku"])).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a parcel with the given number of current land-use rows and the given sum
+        /// of their areas belongs to the controlled table.
+        /// </summary>
+        private bool CzyKontrolowacDzialke(int liczbaKlasouzytkow, double sumaPowierzchni)
+        {
+            if (PomijajDzialkiBezKlasouzytkow && liczbaKlasouzytkow == 0)
+                return false;
+
+            // The decimal threshold is converted to double before comparing. Example: with
+            // 0.01, land-use areas 0.004 and 0.005 give 0.009, so the parcel is kept; a
+            // sum of 0.02 is skipped.
+            return sumaPowierzchni <= Convert.ToDouble(ProgPowierzchniKlasouzytkow);
+        }
     }
 }
